The map gives alarm condition flags as bit numbers 0–21, but relays expose them as two separate 16-bit registers (high word and low word). Each caller has to work out which register a flag lives in and shift it correctly, and the same goes for the state and mode flags. Callers should be able to test a flag by its bit number and move between the two relay words and one 32-bit map.

This class is only a list of addresses, command values and bit numbers. The comment over the alarm condition bits says acceleration uses bits 0–8, velocity 9–17, temperature 18–20 and internal fault 21, and that a word holding all of them needs two registers. The relay registers match that: AlarmConditionRelay1Map_HighWord at 40043 and AlarmConditionRelay1Map_LowWord at 40044, and the same pair four higher for relay 2. The comment over SystemState2Address gives the test as (value >> bit) & 1, but nothing in the class does it. So every caller has to repeat the shift and decide on its own which of the two registers carries bits 16–21. Bit 21 is the easy one to get wrong: shifting the raw high-word register by 21 always gives 0.

I will put the logic where the bit numbers are defined. The first piece is a general flag test by bit number, placed under the SystemState2 bits because its doc comment already states the rule. It rejects bit numbers outside 0–31 with ArgumentOutOfRangeException, since shifting an int by 32 or more in C# wraps the count instead of giving 0, and that would quietly answer for the wrong bit. System is already imported, so no new using is needed. The second piece goes after InternalFaultBit, next to the bits it serves. It joins a high and low register value into one 32-bit map, tests an alarm condition bit from the two words, and splits a map back into the two words for writing. I read the names literally: the _HighWord register holds bits 16–31 and the _LowWord register holds bits 0–15. I also considered helpers that take a register address and do the read themselves, but this class has no client and should stay free of I/O. Pure value helpers keep it a map.

Edge cases. Register reads probably come back as int and may be sign-extended from ushort, so both words are masked with 0xFFFF before they are combined. Without that, a low word read as a negative number would fill the upper 16 bits with ones. When the high word has bit 15 set, the combined int is negative. That is harmless because the bit test only shifts and masks it. The split masks each half again, so a map from CombineAlarmConditionWords comes back unchanged.

Examples. InternalFaultBit is 21. A relay reporting only that flag has high word 0x0020 and low word 0x0000. Today, testing the high word with (0x0020 >> 21) & 1 gives 0, so the fault is missed. With the new helpers the map is 0x00200000 and bit 21 reads as set. Axis2VelocityHighBit is 13 and lives in the low word: a low word of 0x2000 combines to 0x00002000 and reads as set, while the same value in the high word would be bit 29 and reads as clear.

No existing constant, address or comment changes, so every current caller compiles and behaves as before. The doc comments stay accurate. Tests should cover bit 21 and bit 13 as above, a round trip of a map such as 0x003FFFFF through split and combine, a low word passed as -1 (it must become 0xFFFF and not touch the high half), and bit numbers -1 and 32 throwing.

@@ -208,6 +208,17 @@
         public static readonly int AdcErrorBit = 2;
         public static readonly int NvmErrorbit = 3;
 
+        /// <summary>
+        /// Tests one flag given by its bit number, as (value &gt;&gt; bit) &amp; 1. Bit numbers outside
+        /// 0–31 are rejected instead of wrapping around.
+        /// </summary>
+        public static bool IsBitSet(int value, int bit)
+        {
+            if (bit < 0 || bit > 31)
+                throw new ArgumentOutOfRangeException("bit");
+            return ((value >> bit) & 1) != 0;
+        }
+
         public static readonly int MasterTimeoutAddress = 40013;
         public static readonly int LastSystemErrorAddress = 40014;
         /// <summary>
@@ -277,5 +288,30 @@
         public static readonly int TemperatureHighHighBit = 20;
 
         public static readonly int InternalFaultBit = 21;
+
+        /// <summary>
+        /// Joins the two relay alarm condition registers into one 32-bit map. The _HighWord register
+        /// holds bits 16–31 and the _LowWord register bits 0–15, so bits 16–21 above live in the
+        /// high word. Each word is masked to 16 bits first.
+        /// </summary>
+        public static int CombineAlarmConditionWords(int highWord, int lowWord)
+        {
+            return ((highWord & 0xFFFF) << 16) | (lowWord & 0xFFFF);
+        }
+
+        public static bool IsAlarmConditionBitSet(int highWord, int lowWord, int bit)
+        {
+            return IsBitSet(CombineAlarmConditionWords(highWord, lowWord), bit);
+        }
+
+        public static int AlarmConditionHighWord(int map)
+        {
+            return (map >> 16) & 0xFFFF;
+        }
+
+        public static int AlarmConditionLowWord(int map)
+        {
+            return map & 0xFFFF;
+        }
     }
 }
